The gear unlock checks can contradict each other. When a feature has a requirement entry that exists but holds no conditions, the plain yes/no checks for the gear screen, mounting, swallowing and strengthening answer locked, while the callback versions answer unlocked and call the yes callback. One screen can therefore refuse what another allows. Please make both kinds of check always agree, with an empty requirement counting as unlocked, just as an absent one already does. Everything else should stay the same, including the bypass when gear control is off and the full condition list given to the no callback.

The header comment promises that the Check variants report the same outcome as the unlock checks, only through callbacks. The code does not keep that promise. There are two separate evaluators, IsConditionsReached and CheckIsConditionsReached, and they disagree on an empty list: the first returns false as soon as Count is 0, the second calls yesFunc and returns true. The comment above IsConditionsReached even records the difference, so it is a known oddity rather than something subtle.

The cause is repetition. IsGearSysUnlocked, IsMountUnlocked, IsSwallowUnlocked and IsStrengthenUnlocked each carry a full copy of the same sequence: test IsInControling, fetch the hash from GearSysUnlockGDS, return true on null, parse every value into a SystemCfgCondition, then hand the array to IsConditionsReached. CheckUnlocked holds a fifth copy of the lookup, with callbacks mixed in, and ends in the other evaluator. With the rule written out that many times, nothing forces the answers to match.

First I have to decide which answer is right for an empty requirement. I choose unlocked. A null hash already means that nothing is required, and a hash with no values asks for nothing either, so treating the two differently makes the answer depend on how the template happens to spell the absence of a requirement. It is also the ordinary reading of requiring every condition to be reached: with none in the list, none is unmet.

The opposite choice, making the callback side answer locked, would be worse in practice. noFunc receives the condition array as its single argument, so a locked answer for an empty list would hand it an array with nothing in it. Whatever explains the lock to the player would probably have no condition to show, and the player would have no way to satisfy it.

The smallest repair is to turn the one early return false into return true. That settles today's contradiction but leaves two evaluators and five lookups that can drift apart again. Since the defect is exactly such a drift, I prefer one lookup and one evaluation, with both kinds of check built on them.

The lookup becomes GetUnlockConditions, which takes the key and returns the parsed array. It returns an empty array in three situations: gear control is off, the hash is null, or the hash holds no values. All three mean that nothing has to be met, so a single representation is enough and the evaluator needs no special case. When IsInControling is false it returns before touching GearSysUnlockGDS, which matches the present code, where the bypass comes ahead of the GetConditions call in every copy.

IsConditionsReached then becomes the only place where conditions are judged. It starts from true and goes false when any condition is not reached, so an empty array gives true without a branch of its own. CheckIsConditionsReached asks it for the result and keeps only the callback work, and each plain check becomes a single return that names its key.

One detail needs care: the two evaluators also differ in how far they go. The plain one stops at the first unmet condition, while the callback one calls IsReached on every condition before calling noFunc. I keep the full walk in the shared version. IsReached may store something on the condition that a receiver of the array later reads; I would have to check that, but keeping the full walk means the callback path does not depend on the answer. The cost is that a plain check may now evaluate a few more freshly parsed conditions after a failure, which is probably negligible for requirement lists of this kind.

The array called notReachedArray has a misleading name. The loop pushes every condition into it, reached or not, so noFunc gets the complete list. It is tempting to filter it down to the unmet ones, but a receiver may well present all requirements together, and shrinking the list would change what it gets. I pass conditionArray itself instead, which holds the same conditions in the same order, and say in the comment that reached ones are included. The separate collection then has no purpose.

Take mountRequire with a hash that exists but has no values. Under the present lines, IsMountUnlocked builds an empty array, Count is 0, and it returns false; CheckUnlocked with the same key calls yesFunc with no arguments and returns true. Under the new lines both get an empty array from GetUnlockConditions, IsConditionsReached returns true for each, the plain check answers true, and the callback route still calls yesFunc once and returns true.

Now take two conditions where the first is unmet and the second is reached. Today the plain check returns false after the first, and the callback route evaluates both, calls noFunc with an array of two, and returns false. Afterwards the plain check evaluates both and still returns false, and the callback route gives the same result as before: noFunc gets both conditions in order. If both are reached, the answer is true on either route, before and after.

Nothing changes in how the class is built or registered. GameMain_Debug and Prelude both pass a parameterless new GearSysControllerImpl to ServiceLocator.RegisterGearSysController, and that keeps working. The public signatures stay as they are, and the new helper is private. The only difference a caller should notice is that the four plain checks now answer true for an empty requirement. If some template relies on an empty entry to keep a feature shut, that feature would now open through the plain check, though the callback check already lets it through.

Some comments have to follow the behaviour. The note in IsGearSysUnlocked about null and empty hashes giving different answers becomes false, as does the one on IsConditionsReached about stopping early and treating an empty list as locked, and the contrast drawn on CheckIsConditionsReached. The header gains a clause saying that a key with no conditions counts as unlocked, because that is the rule a reader most needs. The remark in IsStrengthenUnlocked about sharing upgradeRequire with its Check counterpart stays true, so I leave it in place.

A test should pin the agreement itself: for each key that has both forms, feed a null hash, an empty hash, an all-reached set and a set with one unmet condition, and assert that the plain answer equals the callback answer. It should also assert that exactly one callback fires, that yesFunc gets no arguments, and that noFunc gets every condition, reached ones included. Passing null callbacks should still return the right value, since both null guards remain. A last case with IsInControling false should give true without reading GearSysUnlockGDS.

@@ -2,7 +2,8 @@
  * Holds the on/off switches for the gear screens and answers whether each feature is open or
  * unlocked. UpdateFromSettingSeed fills the switches from a settings hash, and the IsOpen getters
  * return them. The unlock checks read a condition hash from GearSysUnlockGDS by key, parse each
- * value into a SystemCfgCondition and require every one to be reached. The Check variants report
+ * value into a SystemCfgCondition and require every one to be reached. A key with no conditions,
+ * whether its hash is null or empty, counts as unlocked. The Check variants report
  * the same outcome through yes/no callbacks. Whenever IsInControling is false, every check returns
  * true and the Check variants call yesFunc.
  */
@@ -189,111 +190,64 @@
 	
 	public override bool IsGearSysUnlocked()
 	{
-		if (!IsInControling) {
-			return true;
-		}
-		
-		// A null hash means no requirement, so the feature counts as unlocked. An empty but
-		// non-null hash reaches IsConditionsReached, which answers false.
-		HashObject conditionHash = GearSysUnlockGDS.instance().GetConditions("dressRequire");
-		
-		if (null == conditionHash ) 
-		{
-			return true;
-		}
-		else 
-		{
-			UnityScript.Lang.Array conditions = new UnityScript.Lang.Array ();
-			foreach (object hash in fortress.Global.GetObjectValues (conditionHash)) {
-				conditions.Push (SystemCfgCondition.Parse ((HashObject)hash));
-			}
-			
-			return IsConditionsReached (conditions);
-		}
+		return IsConditionsReached (GetUnlockConditions ("dressRequire"));
 	}
 
 	public override bool IsMountUnlocked()
 	{				
-		if (!IsInControling) {
-			return true;
-		}
-		
-		HashObject conditionHash = GearSysUnlockGDS.instance().GetConditions("mountRequire");
-		if (null == conditionHash ) 
-		{
-			return true;
-		}
-		else 
-		{
-			UnityScript.Lang.Array conditions = new UnityScript.Lang.Array ();
-			foreach (object hash in fortress.Global.GetObjectValues (conditionHash)) {
-				conditions.Push (SystemCfgCondition.Parse ((HashObject)hash));
-			}
-			
-			return IsConditionsReached (conditions);
-		}
+		return IsConditionsReached (GetUnlockConditions ("mountRequire"));
 	}
 	
 	public override bool IsSwallowUnlocked()
 	{	
-		if (!IsInControling) {
-			return true;
-		}
-		
-		HashObject conditionHash = GearSysUnlockGDS.instance().GetConditions("enhanceRequire");
-		if (null == conditionHash ) 
-		{
-			return true;
-		}
-		else 
-		{
-			UnityScript.Lang.Array conditions = new UnityScript.Lang.Array ();
-			foreach (object hash in fortress.Global.GetObjectValues (conditionHash)) {
-				conditions.Push (SystemCfgCondition.Parse ((HashObject)hash));
-			}
-			
-			return IsConditionsReached (conditions);
-		}
+		return IsConditionsReached (GetUnlockConditions ("enhanceRequire"));
 	}
 	
 	public override bool IsStrengthenUnlocked()
 	{			
-		if (!IsInControling) {
-			return true;
-		}
-		
 		// Uses the key "upgradeRequire", the same key as CheckIsStrengthenUnlocked.
-		HashObject conditionHash = GearSysUnlockGDS.instance().GetConditions("upgradeRequire");
-		if (null == conditionHash ) 
-		{
-			return true;
-		}
-		else 
-		{
-			UnityScript.Lang.Array conditions = new UnityScript.Lang.Array ();
-			foreach (object hash in fortress.Global.GetObjectValues (conditionHash)) {
-				conditions.Push (SystemCfgCondition.Parse ((HashObject)hash));
-			}
-			
-			return IsConditionsReached (conditions);
-		}
-	}
-	
-	/// <summary>
-	/// Stops at the first unmet condition. An empty list is treated as locked here, unlike
-	/// CheckIsConditionsReached, which treats it as unlocked.
+		return IsConditionsReached (GetUnlockConditions ("upgradeRequire"));
+	}
+	
+	/// <summary>
+	/// Parses the conditions stored under the key. The array is empty when nothing has to be met:
+	/// the key's hash is null or has no values, or IsInControling is false, in which case
+	/// GearSysUnlockGDS is not read at all.
+	/// </summary>
+	private UnityScript.Lang.Array GetUnlockConditions (string conditionKey)
+	{
+		UnityScript.Lang.Array conditions = new UnityScript.Lang.Array ();
+		if (!IsInControling) {
+			return conditions;
+		}
+		
+		HashObject conditionHash = GearSysUnlockGDS.instance().GetConditions(conditionKey);
+		if (null == conditionHash) {
+			return conditions;
+		}
+		
+		foreach (object hash in fortress.Global.GetObjectValues (conditionHash)) {
+			conditions.Push (SystemCfgCondition.Parse ((HashObject)hash));
+		}
+		
+		return conditions;
+	}
+	
+	/// <summary>
+	/// The one place where conditions are judged, for the Is...Unlocked and the Check methods alike.
+	/// Evaluates every condition without stopping early, because a failed check hands all of them
+	/// to noFunc. An empty array asks for nothing and counts as reached.
 	/// </summary>
 	private Boolean IsConditionsReached (UnityScript.Lang.Array conditionArray)
 	{
-		if( conditionArray.Count == 0 ) return false;
-		
+		bool succeed = true;
 		foreach (SystemCfgCondition condition in conditionArray) {
 			if (!condition.IsReached ()) {
-				return false;
+				succeed = false;
 			}
 		}
 		
-		return true;
+		return succeed;
 	}
 			
 	/// <summary>
@@ -331,63 +285,24 @@
 	/// </summary>
 	private bool CheckUnlocked(string conditionKey, ICallable yesFunc, ICallable noFunc)
 	{
-		if (!IsInControling) {
-			if (null != yesFunc) {
-				yesFunc.Call (new object[0]);
-			}
-			
-			return true;
-		}
-		
-		HashObject conditionHash = GearSysUnlockGDS.instance().GetConditions(conditionKey);
-		if (null == conditionHash ) 
-		{
-			if (null != yesFunc) {
-				yesFunc.Call (new object[0]);
-			}
-			
-			return true;
-		}
-		else 
-		{
-			UnityScript.Lang.Array conditions = new UnityScript.Lang.Array ();
-			foreach (object hash in fortress.Global.GetObjectValues (conditionHash)) {
-				conditions.Push (SystemCfgCondition.Parse ((HashObject)hash));
-			}
-			
-			return CheckIsConditionsReached (conditions, yesFunc, noFunc);
-		}
-	}
-	
-	/// <summary>
-	/// Unlike IsConditionsReached, this evaluates every condition without stopping early, and on
-	/// failure passes the collected array to noFunc as its single argument.
+		return CheckIsConditionsReached (GetUnlockConditions (conditionKey), yesFunc, noFunc);
+	}
+	
+	/// <summary>
+	/// Takes its answer from IsConditionsReached and reports it through the callbacks. On failure
+	/// noFunc gets the whole condition array as its single argument, including the conditions
+	/// that are already reached.
 	/// </summary>
 	private bool CheckIsConditionsReached (UnityScript.Lang.Array conditionArray, ICallable yesFunc, ICallable noFunc)
 	{
-		if( conditionArray.Count == 0 ) {
-			if (null != yesFunc) {
-				yesFunc.Call (new object[0]);
-			}
-			
-			return true;
-		}
-		
-		bool succeed = true;
-		UnityScript.Lang.Array notReachedArray = new UnityScript.Lang.Array ();
-		foreach (SystemCfgCondition condition in conditionArray) {
-			var ret = condition.IsReached ();
-			
-			succeed = succeed && ret;
-		    notReachedArray.Push( condition );
-		}
+		bool succeed = IsConditionsReached (conditionArray);
 		
 		if (succeed) {
 			if (null != yesFunc) {
 				yesFunc.Call (new object[0]);
 			}
 		} else if (null != noFunc) {
-			noFunc.Call (new object[] { notReachedArray });
+			noFunc.Call (new object[] { conditionArray });
 		}
 		
 		return succeed;
